Filtering couriers with SelectBy does not work when the value is null. The filter is always written as a comparison against the supplied value, and in SQL a comparison with NULL is never true, so couriers with no fax or no email on record cannot be found this way. A null or DBNull value should find the rows where the column is NULL when the filter is equality, and the rows where it is not NULL when the operator is inequality. This should hold in all four overloads. Every other filter, including other operators with null, should behave as it does today.

All four SelectBy overloads build their condition the same way: the column name from fieldName, an operator, and the placeholder @value, with the caller's value attached through AddParameter. Two of them hard-code the equals sign, and the other two take an operator from the caller and pass it through CheckOperator. None of them looks at the value before writing the statement, so a null value gets exactly the same text as any other.

That is where the problem comes from. In SQL, a comparison with NULL evaluates to unknown rather than true, and WHERE keeps only rows for which the condition is true. So a statement ending in Fax = @value with a NULL parameter selects nothing, even if half the table has no fax. The inequality form fails in the same way: Fax <> @value with NULL is unknown for every row, including the rows that do have a fax number.

What a plain C# null does depends on how AddParameter treats it, which I still have to check. If it converts null to DBNull.Value, the caller gets an empty list. If it passes the null through, SqlClient probably complains that the parameter was not supplied. Neither outcome answers the question the caller is asking, and the empty list is the worse of the two, because it looks like a legitimate answer.

The right SQL is a null test: IS NULL for equality and IS NOT NULL for inequality. I treat null and DBNull.Value alike, since value is typed as object and both are natural ways for data access code to say that there is no value. An empty string is a different matter. It is a real value that a column can hold, so it keeps going through the ordinary comparison, and a search for "" does not start returning NULL rows.

Ordering and pattern operators have no sensible null counterpart. Asking for a phone greater than nothing does not mean either of the two null tests, and I don't want to invent a meaning for it. Rejecting such calls with an exception is tempting, but it would change what an existing caller gets for a combination nobody asked to redefine. So for anything other than =, <> and !=, the statement and its parameter stay as they are now.

The decision should rest on what CheckOperator returns, not on the raw operatorType argument. That returned text is what ends up in the statement today, so it is the operator that actually applies. It also means CheckOperator is still called for every operator filter, null or not, and whatever it does with an unacceptable operator still happens. I trim its result before comparing, so that padding around the sign does not silently turn the null test off. The two overloads without an operator argument pass a literal equals sign and keep bypassing CheckOperator, as they do now.

The parameter has to follow the statement. Once the condition reads IS NULL, there is no @value left in the text, and attaching a parameter that nothing refers to is at best pointless. With an unconverted null, it could bring back the very failure I want to remove. So the call to AddParameter happens only when the condition is still a comparison. This is why the null test is worked out first and then used twice, once for the text and once for the parameter.

I could put the null check into each overload separately, but the four bodies differ only in their condition and their ordering. Copying a two-part rule four times invites the copies to drift apart. Instead I give them one private method, SelectWhere, which takes the column, an operator that is ready to use, the value and an optional sort column. The overloads become one-line calls to it. A nullable CourierFields expresses the missing sort without a second flag, and ORDER BY is written only when it is set. A small separate method, NullTest, holds the rule itself and returns null when an ordinary comparison should stand.

Take SelectBy(Constants.CourierFields.Fax, null) on a table with one courier whose Fax is NULL and one whose Fax is "555-0100". Today the statement is SELECT * FROM Couriers WHERE Fax = @value, and neither row can match. With the change it is SELECT * FROM Couriers WHERE Fax IS NULL, sent without any parameter, and it returns the first courier. Passing DBNull.Value produces the same statement and the same result.

For the operator form, take SelectBy(Constants.CourierFields.Email, "<>", null, Constants.CourierFields.CourierName), assuming CheckOperator hands the sign back as given. The present condition, Email <> @value, is unknown for every row. The new statement ends in WHERE Email IS NOT NULL ORDER BY CourierName, so the caller gets every courier with an email on record, sorted by name. If the value is "a@b" instead of null, the text is still Email <> @value ORDER BY CourierName, and the parameter is attached as before.

That last case keeps a SQL habit worth knowing about: an inequality against a real value still leaves out rows where the column is NULL. Some callers may find that surprising, but it is standard behaviour and separate from null as an input. I leave it alone, because changing it would alter results for filters that work today.

There is one wrinkle in the overload set that affects how callers write this. With a literal null as the second argument and a sort column as the third, the compiler cannot choose between the overload taking an operator string and the one taking a value and a sort field, because each is the better match for one argument. The call has to say (object)null, or pass DBNull.Value, which converts only to object. That ambiguity exists already and I leave the signatures untouched, so every call that compiles now goes on compiling and binds to the same overload.

Some surrounding behaviour deserves care while the bodies are merged. The connection is still created in a using block and opened only after the command is ready. Rows still go through ToObject in reading order and the list through LoadObjects. One small shift is that CheckOperator now runs before the connection object is created rather than just after, which makes no difference to its result. The comment at the top of the file says that values always go in as parameters. That stops being true for a null filter value, so it needs rewording, and the overloads' own summaries should state the null rule.

Tests should pin down each overload against a table with both NULL and filled columns. Null and DBNull.Value with equality return only the NULL rows, and with both spellings of inequality only the filled ones. The sorted overloads should return those same rows in order. I would also check that "" does not match NULL rows, that a non-null value gives the same results as before through every overload, and that a null value with an operator such as > still sends a comparison with its parameter.

@@ -3,8 +3,9 @@
  * call on a connection from DataConnection that is opened and disposed inside that call. Each row
  * read goes through ToObject and then through LoadObjects or LoadObject before it is returned.
  * Filter and sort columns are taken from the name of a CourierFields value, so each enum name must
- * equal a column name. Values always go in as named parameters through AddParameter. Insert hands
- * the generated identity back through its ref argument.
+ * equal a column name. Values go in as named parameters through AddParameter, except that a null
+ * filter value in SelectBy becomes IS NULL or IS NOT NULL when the operator is an equality or
+ * inequality. Insert hands the generated identity back through its ref argument.
  */
 using System;
 using System.Collections.Generic;
@@ -93,96 +94,68 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Equality filter on one column. A null or DBNull value finds the rows where the column
+		/// is NULL.
+		/// </summary>
 		public static List<Courier> SelectBy(Constants.CourierFields fieldName, object value)
 		{
+			return SelectWhere(fieldName, "=", value, null);
+		}
+
+		/// <summary>
+		/// Filter on one column with the given operator. With a null or DBNull value, equality
+		/// finds the rows where the column is NULL and inequality those where it is not; any other
+		/// operator is still sent as a comparison.
+		/// </summary>
+		public static List<Courier> SelectBy(Constants.CourierFields fieldName, string operatorType, object value)
+		{
+			return SelectWhere(fieldName, CheckOperator(operatorType), value, null);
+		}
+		
+		/// <summary>
+		/// Equality filter plus ORDER BY on sortField, which with no direction is ascending in SQL.
+		/// A null or DBNull value finds the rows where the column is NULL.
+		/// </summary>
+		public static List<Courier> SelectBy(Constants.CourierFields fieldName, object value, Constants.CourierFields sortField)
+		{
+			return SelectWhere(fieldName, "=", value, sortField);
+		}
+		
+		/// <summary>
+		/// Combines the operator filter, including its handling of null, with ORDER BY on sortField.
+		/// </summary>
+		public static List<Courier> SelectBy(Constants.CourierFields fieldName, string operatorType, object value, Constants.CourierFields sortField)
+		{
+			return SelectWhere(fieldName, CheckOperator(operatorType), value, sortField);
+		}
+
+		/// <summary>
+		/// Runs the filter shared by every SelectBy overload. checkedOperator goes into the
+		/// statement as it stands, so it must be a fixed operator or a result of CheckOperator.
+		/// With no sortField the statement has no ORDER BY.
+		/// </summary>
+		private static List<Courier> SelectWhere(Constants.CourierFields fieldName, string checkedOperator, object value, Constants.CourierFields? sortField)
+		{
 			List<Courier> couriers = new List<Courier>();
+			string nullTest = NullTest(checkedOperator, value);
 
 			using (IDbConnection connection = DataConnection.Connection())
 			{
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
+				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + (nullTest ?? checkedOperator + " @value");
+
+				if (sortField.HasValue)
+				{
+					query += " ORDER BY " + sortField.Value.ToString();
+				}
+
 				IDbCommand command = DataConnection.Command(connection, query);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-
-				IDataReader reader = command.ExecuteReader();
-
-				while (reader.Read())
+
+				// A null test has no @value placeholder, so it gets no parameter either.
+				if (nullTest == null)
 				{
-					Courier courier = ToObject(reader);
-					couriers.Add(courier);
+					AddParameter(command, "@value", value);
 				}
-				
-			}
-
-			return LoadObjects(couriers);
-		}
-
-		public static List<Courier> SelectBy(Constants.CourierFields fieldName, string operatorType, object value)
-		{
-			List<Courier> couriers = new List<Courier>();
-
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-				IDbCommand command = DataConnection.Command(connection, query);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-
-				IDataReader reader = command.ExecuteReader();
-
-				while (reader.Read())
-				{
-					Courier courier = ToObject(reader);
-					couriers.Add(courier);
-				}
-				
-			}
-
-			return LoadObjects(couriers);
-		}
-		
-		/// <summary>
-		/// Equality filter plus ORDER BY on sortField, which with no direction is ascending in SQL.
-		/// </summary>
-		public static List<Courier> SelectBy(Constants.CourierFields fieldName, object value, Constants.CourierFields sortField)
-		{
-			List<Courier> couriers = new List<Courier>();
-
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-				IDbCommand command = DataConnection.Command(connection, query);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-
-				IDataReader reader = command.ExecuteReader();
-
-				while (reader.Read())
-				{
-					Courier courier = ToObject(reader);
-					couriers.Add(courier);
-				}
-				
-			}
-
-			return LoadObjects(couriers);
-		}
-		
-		/// <summary>
-		/// Combines the operator filter with ORDER BY on sortField.
-		/// </summary>
-		public static List<Courier> SelectBy(Constants.CourierFields fieldName, string operatorType, object value, Constants.CourierFields sortField)
-		{
-			List<Courier> couriers = new List<Courier>();
-
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				string query = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-				IDbCommand command = DataConnection.Command(connection, query);
-				AddParameter(command, "@value", value);
 
 				connection.Open();
 
@@ -296,6 +269,30 @@
             }
 
 			return result > 0;
+		}
+
+		/// <summary>
+		/// Returns the SQL null test that replaces an equality or inequality with a null or DBNull
+		/// value, since such a comparison is never true in SQL. Returns null when the ordinary
+		/// comparison should stay.
+		/// </summary>
+		private static string NullTest(string checkedOperator, object value)
+		{
+			if (value != null && value != DBNull.Value)
+			{
+				return null;
+			}
+
+			switch (checkedOperator.Trim())
+			{
+				case "=":
+					return "IS NULL";
+				case "<>":
+				case "!=":
+					return "IS NOT NULL";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
